The screen fitting test sets one screen size, calls one orientation handler, and reads the UI root's manualHeight once. Nothing checks what happens when the device turns while the game is running. The other orientation handler must then fit the swapped size and not keep the height from before. The rows also cover only 16:9, 4:3 and one tall phone. Please add coverage for turning between landscape and portrait and back within one session, and add a few more screen shapes that follow the documented rule, so that a broken handler shows up.

Today ScreenFitting_KeepsTheDesignWidthInView is a theory with four rows. Each row starts a Game, sets Screen.width and Screen.height, and sets the UI root's manualHeight to 0. It then calls either GameMgr.instance.System_Orientation_LandscapeLeft or System_Orientation_Portrait and compares manualHeight with the expected value. The doc comment above it states the rule: manualHeight is design width × height / width, with 1280 as the design width in landscape and 720 in portrait.

The gap is that every row exercises exactly one handler call on a fresh game. On a device the handlers probably fire again when the player turns the phone. Suppose the second call keeps a cached height, reuses the design width of the previous orientation, or reads the sides in the wrong order. None of the current rows would notice, because no row ever calls a handler twice. The screen shapes are also narrow. There is one 4:3 landscape size, 1280×960, one 16:9 landscape size, one 19.5:9 portrait size and one 16:9 portrait size. No wide-format landscape size is covered at all.

I want a second theory that runs inside one Game. It sets a landscape size and calls the landscape handler, then swaps width and height and calls the portrait handler. Last it swaps back and calls the landscape handler again, and it checks manualHeight after each step. Take 1920×1080. Landscape gives 1280 × 1080 / 1920 = 720. Turned to 1080×1920, portrait gives 720 × 1920 / 1080 = 1280. Turning back must give 720 again. Take 2400×1080. Landscape gives 1280 × 1080 / 2400 = 576. Portrait at 1080×2400 gives 720 × 2400 / 1080 = 1600. Both rows divide evenly, so no rounding question comes up. In both rows the landscape and portrait results differ, so a handler that leaves the old value in place fails. I avoid a 4:3 row here. There 1280×960 and 960×1280 both come to 960, so it could not tell a stale value from a correct one.

As in the existing test, I clear manualHeight to 0 before the first handler call. Otherwise the landscape check might only see the value set at launch. I keep that comment's reasoning in the new test too. I don't need to clear it between the turns. Each turn expects a value different from the one before, and that is the point of the check.

For the existing theory I add rows that follow the documented rule. 2560×1440 in landscape gives 1280 × 1440 / 2560 = 720. 1024×768 in landscape gives 1280 × 768 / 1024 = 960. 1440×3200 in portrait gives 720 × 3200 / 1440 = 1600. All of them are exact integers. I extend the doc comment with one of these examples so the comment still describes the rows.

Both tests now look up the UI root by name several times. So I add a small private static helper in the test class that returns GameObject.Find("UI Root").GetComponent<UIRoot>(), and I use it in the existing theory as well. This keeps the same lookup and the same assertions, so no check becomes weaker. I call it UiRoot to keep it apart from Game.Root, which the round tests use as a path prefix. I leave the launch test's FindObjectOfType lookup as it is, because that test deliberately checks the root however it is found.

I considered putting the rotation case into the existing theory as extra parameters. That would make every row carry a second orientation and its expectation, and the simple single-call rows would become harder to read. A separate theory keeps "one size fits this way" apart from "the fit follows a turn".

What the new test pins down is this. After any handler call, manualHeight depends only on the current Screen size and the orientation named by the handler. It does not depend on what ran before in the same session. If the rule ever changes, the doc comments give the arithmetic next to each expected value, so the rows are easy to update.

@@ -17,6 +17,12 @@
 public class PlayTests
 {
 	const string Play = "Game_Main/Game_Start/";
+
+	/// <summary>The NGUI root that the orientation handlers fit.</summary>
+	static UIRoot UiRoot()
+	{
+		return GameObject.Find("UI Root").GetComponent<UIRoot>();
+	}
 
 	[Fact]
 	public void Launch_FitsTheTitleToTheScreenWithFirstRunSaves()
@@ -184,13 +190,17 @@
 	/// <summary>
 	/// The rows fit manualHeight = design width × height / width, with a design width of 1280 in
 	/// landscape and 720 in portrait: 1920×1080 gives 1280 × 1080 / 1920 = 720, and 1080×2340 gives
-	/// 720 × 2340 / 1080 = 1560.
+	/// 720 × 2340 / 1080 = 1560. Wider and taller screens follow the same rule: 1440×3200 gives
+	/// 720 × 3200 / 1440 = 1600.
 	/// </summary>
 	[Theory]
 	[InlineData(1280, 960, true, 960)]
 	[InlineData(1920, 1080, true, 720)]
+	[InlineData(2560, 1440, true, 720)]
+	[InlineData(1024, 768, true, 960)]
 	[InlineData(1080, 2340, false, 1560)]
 	[InlineData(720, 1280, false, 1280)]
+	[InlineData(1440, 3200, false, 1600)]
 	public void ScreenFitting_KeepsTheDesignWidthInView(int width, int height, bool landscape, int expected)
 	{
 		using (var game = new Game())
@@ -199,9 +209,40 @@
 			Screen.height = height;
 			// manualHeight is cleared so the check sees the value the orientation handler sets,
 			// not the one from launch.
-			GameObject.Find("UI Root").GetComponent<UIRoot>().manualHeight = 0;
+			UiRoot().manualHeight = 0;
 			if (landscape) GameMgr.instance.System_Orientation_LandscapeLeft(); else GameMgr.instance.System_Orientation_Portrait();
-			Assert.Equal(expected, GameObject.Find("UI Root").GetComponent<UIRoot>().manualHeight);
+			Assert.Equal(expected, UiRoot().manualHeight);
+		}
+	}
+
+	/// <summary>
+	/// Turning the device in one session calls the other handler, which must fit the swapped size
+	/// and not keep the height from before: 1920×1080 in landscape gives 720, turned to 1080×1920 in
+	/// portrait gives 720 × 1920 / 1080 = 1280, and turning back gives 720 again.
+	/// </summary>
+	[Theory]
+	[InlineData(1920, 1080, 720, 1280)]
+	[InlineData(2400, 1080, 576, 1600)]
+	public void ScreenFitting_FollowsATurnOfTheDevice(int width, int height, int landscapeExpected, int portraitExpected)
+	{
+		using (var game = new Game())
+		{
+			Screen.width = width;
+			Screen.height = height;
+			// manualHeight is cleared so the first check sees the landscape handler, not launch.
+			UiRoot().manualHeight = 0;
+			GameMgr.instance.System_Orientation_LandscapeLeft();
+			Assert.Equal(landscapeExpected, UiRoot().manualHeight);
+			// Turning swaps the sides of the screen before the portrait handler runs.
+			Screen.width = height;
+			Screen.height = width;
+			GameMgr.instance.System_Orientation_Portrait();
+			Assert.Equal(portraitExpected, UiRoot().manualHeight);
+			// Turning back fits the landscape size again.
+			Screen.width = width;
+			Screen.height = height;
+			GameMgr.instance.System_Orientation_LandscapeLeft();
+			Assert.Equal(landscapeExpected, UiRoot().manualHeight);
 		}
 	}
 }
